A journal whose debit or credit label is set to empty or to spaces shows a blank caption above the counterpart amount, so the user cannot tell which side the field is for. Clearing a label in the journal settings should bring back the standard wording for that side only, while labels that contain text keep appearing exactly as they were entered.

Each of the two getters holds a standard caption in a local, montantCreditCpMouvement or montantDebitCpMouvement, and asks DonnerAgregatParamJournalSuivantTypeJournal for the journal's own settings. The configured label takes over when the call succeeds, the aggregate exists and LibelleCredit or LibelleDebit is not null. The comment on the credit side says outright that an empty but non-null label does replace the resource label. So null is the only value that means "use the standard wording", and a user who clears a text field probably leaves an empty string behind, not null. Whether the settings screen really stores it that way still has to be checked, but the getters accept such a value either way and turn it into a blank caption.

What I want is for a blank label to be a usable choice: it means "no special wording for this side". I put that rule in one small private static method, ChoisirLibelleMontantContrepartie, which takes the configured label and the standard one and returns the first only if it holds something other than white space. I could widen the null test in each getter instead, but the credit and debit captions have to follow the same rule, and two long conditions can drift apart. Turning blanks into null where the settings are loaded is also possible, but that would alter the aggregate for anything else that reads it, while the need here is only about what these captions display.

The tests on IsSuccess and Value stay in the getters, because the label cannot be read without an aggregate. A failed call or a missing aggregate therefore still leaves the standard caption in place, and CheckBusinessResult is still called before the label is looked at. The two sides are judged separately, so a journal can customise its debit caption and leave the credit one standard. I do not trim a label that has text: surrounding spaces in it are kept, since only wholly blank labels change meaning.

Take a standard credit caption of "Crédit" and a LibelleCredit of "". Today the null test passes and the getter returns "", whereas with the new rule it returns "Crédit". With a LibelleCredit of "Encaissement" both return "Encaissement", and with null both return "Crédit". A label made of three spaces comes back as three spaces today and becomes "Crédit" afterwards.

A test should pin down null, empty, spaces only and real text for each side, plus one aggregate with a blank LibelleCredit and a filled LibelleDebit to prove the sides do not affect each other. SaisieSurPieceModule and ReleveBancaireModuleBase both derive from this class, so they inherit the behaviour, and the property names and types they see do not move. The one thing a user loses is the ability to blank out a caption on purpose, which I accept because an unlabelled amount field helps nobody.

@@ -177,11 +177,11 @@
                     Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Parametrages.AgregatParamJournaux> agregatParamJournauxBR = this.DonnerAgregatParamJournalSuivantTypeJournal();
                     base.CheckBusinessResult(agregatParamJournauxBR);
                     // The resource label is kept when the settings call failed, returned no
-                    // aggregate, or has a null LibelleCredit. An empty but non-null label does
-                    // replace it.
-                    if (agregatParamJournauxBR.IsSuccess && agregatParamJournauxBR.Value != null && agregatParamJournauxBR.Value.LibelleCredit != null)
-                    {
-                        montantCreditCpMouvement = agregatParamJournauxBR.Value.LibelleCredit;
+                    // aggregate, or has a blank LibelleCredit. Clearing the label in the journal
+                    // settings therefore brings the standard wording back.
+                    if (agregatParamJournauxBR.IsSuccess && agregatParamJournauxBR.Value != null)
+                    {
+                        montantCreditCpMouvement = SaisieEcrituresModuleBase.ChoisirLibelleMontantContrepartie(agregatParamJournauxBR.Value.LibelleCredit, montantCreditCpMouvement);
                     }
                 }
                 return montantCreditCpMouvement;
@@ -203,13 +203,27 @@
                 {
                     Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Parametrages.AgregatParamJournaux> agregatParamJournauxBR = this.DonnerAgregatParamJournalSuivantTypeJournal();
                     base.CheckBusinessResult(agregatParamJournauxBR);
-                    if (agregatParamJournauxBR.IsSuccess && agregatParamJournauxBR.Value != null && agregatParamJournauxBR.Value.LibelleDebit != null)
-                    {
-                        montantDebitCpMouvement = agregatParamJournauxBR.Value.LibelleDebit;
+                    if (agregatParamJournauxBR.IsSuccess && agregatParamJournauxBR.Value != null)
+                    {
+                        montantDebitCpMouvement = SaisieEcrituresModuleBase.ChoisirLibelleMontantContrepartie(agregatParamJournauxBR.Value.LibelleDebit, montantDebitCpMouvement);
                     }
                 }
                 return montantDebitCpMouvement;
             }
+        }
+
+        /// <summary>
+        /// Chooses the caption of a counterpart amount. The label configured for the journal is
+        /// returned unchanged when it contains text. A null, empty or white-space label means that
+        /// the journal has no wording of its own for this side, so the default label is returned.
+        /// </summary>
+        private static string ChoisirLibelleMontantContrepartie(string libelleParametre, string libelleParDefaut)
+        {
+            if (string.IsNullOrWhiteSpace(libelleParametre))
+            {
+                return libelleParDefaut;
+            }
+            return libelleParametre;
         }
 
         /// <summary>
